The play stage always comes up with the Landscape screen-mode button showing and the Portrait button hidden, and nothing lets the stage be built the other way round. A scene or test that wants the portrait button to be the one on screen has to reach into the HUD afterwards and swap the two by hand. Building the stage should let the caller choose which of the two buttons starts visible. Today's result, Landscape shown and Portrait hidden, must stay the default.

PlayModes puts the screen-mode controls on the HUD. It makes one "Landscape" object and one "Portrait" object under hud.transform, wraps each in a one-element array for hud._landscapeButton and hud._portraitButton, gives each a UILabel with its name, and then switches the portrait object off. The comment above that call says it plainly: the portrait button starts hidden and only Landscape is shown. That start state is a fixed line in the method, not a choice. So the stage can only ever begin in one screen-mode state, even though the HUD holds both buttons for exactly this toggle.

The gap is small, but it sits in this method's own job. PlayModes is where the stage's starting mode parts are decided, and the screen mode is one of those parts. A caller that wants the other state, for example a stage meant to be shown with the portrait control on screen, or a test that checks the HUD from that side, has to find the two buttons after building and flip both objects. That repeats the knowledge of which button is which outside the method that made them.

I want an optional bool on PlayModes, showPortraitButton, defaulting to false. The one caller that builds the stage calls PlayModes(play, patterns, player, hud) with four arguments. An optional trailing parameter keeps that call compiling with the same meaning, and RegisterAll, used by the program and by the game test, goes on producing the same HUD. I considered a second method or a field on the HUD, but the start state is decided at build time inside this method, and a parameter puts the choice where the objects are made.

For the switch itself, I deactivate exactly one object: the landscape button when showPortraitButton is true, otherwise the portrait button, as today. I deliberately do not call SetActive(true) on the other button. Today nothing calls SetActive on the landscape object at all, so it keeps whatever state Make gives it, probably active. Calling SetActive(true) there would add a call the present code never makes. With the conditional-false approach, the default path makes precisely the same single call it makes now, hud._portraitButton[0].SetActive(false), so the default result is identical by construction.

With the default, PlayModes(play, patterns, player, hud) leaves Landscape in its created state and sets Portrait inactive, as it does now. With PlayModes(play, patterns, player, hud, true), Landscape is set inactive and Portrait keeps its created state, so only Portrait is shown. Both objects still exist, still carry their labels, and still sit in the HUD's arrays. Whatever code later toggles the buttons finds them as before and can switch them back.

Nothing else needs to move. The ScreenMode sprite in play._screenModeData._buttonImage is made the same way whatever the option says. I am not choosing a sprite for it, since that is probably picked by the screen-mode code at run time. The summary comment gets a param line for the new argument, and the comment above the button lines is rewritten, because "The portrait button starts hidden" is no longer always true.

A test should pin down both states after building the play stage. In the default case, hud._portraitButton[0].activeSelf is false and hud._landscapeButton[0].activeSelf is true. With the option on, the two are reversed. The labels should still read "Landscape" and "Portrait" in both cases. Since RegisterAll still calls the four-argument form, the existing game test should keep passing unchanged, and a new case would need to call PlayModes with the flag.

@@ -7,7 +7,11 @@
     /// Adds the mode parts to the stage that PlayScene built, reusing its pattern holder, knight
     /// and HUD.
     /// </summary>
-    static void PlayModes(ZGGamePlay play, Transform patterns, ZGPlayer player, KZPlayerInfoUI hud)
+    /// <param name="showPortraitButton">
+    /// Which screen-mode button starts on screen: false (the default) shows Landscape and hides
+    /// Portrait, true shows Portrait and hides Landscape.
+    /// </param>
+    static void PlayModes(ZGGamePlay play, Transform patterns, ZGPlayer player, KZPlayerInfoUI hud, bool showPortraitButton = false)
     {
         ZGBlockManager blocks = play._blockManager;
         ZGBlockPattern boss = Pattern(patterns, "Boss", "RLR", "C--G");
@@ -53,8 +57,10 @@
         hud._portraitButton = new[] { Make("Portrait", hud.transform) };
         hud._landscapeButton[0].AddComponent<UILabel>().text = "Landscape";
         hud._portraitButton[0].AddComponent<UILabel>().text = "Portrait";
-        // The portrait button starts hidden, leaving only Landscape shown.
-        hud._portraitButton[0].SetActive(false);
+        // One of the two buttons starts hidden: by default the portrait one, leaving only Landscape
+        // shown; with showPortraitButton the landscape one, leaving only Portrait shown.
+        if (showPortraitButton) hud._landscapeButton[0].SetActive(false);
+        else hud._portraitButton[0].SetActive(false);
         play._screenModeData._buttonImage = new[] { Make("ScreenMode", hud.transform).AddComponent<UISprite>() };
     }
 }
